An effect can only run its frames from first to last. Anything that should close the way it opened, or swell and fade back, needs a second folder of the same textures in another order, which costs memory and art time. We want each effect to be able to choose whether a pass runs forwards, backwards, or up to the last frame and back down to the first. A back-and-forth effect that repeats without a pause should not linger on its first frame at the turn. Effects that choose nothing must play exactly as they do now.

Today count does two jobs in Play. It is the position within the current pass, and it is also the number of the texture to show. The test count < Effect_Count decides whether the pass is still running, and the same count indexes texs and goes into the resource name. As long as those two meanings are one variable, the only possible order is 0, 1, 2 and so on. That is the real limit, more than any missing setting.

The second obstacle is how frames are loaded. The same "use the cached texture or load it" logic stands in Play three times: once for count below 10 with an added "0", once for two-digit numbers, and once at the start of a repeated pass. The third copy always adds the "0", which is right only because count has just been set to 0. A backward pass over 12 frames has to restart on frame 11, and that copy would ask for a name ending in "011" instead of "11". So a new order cannot simply be slotted in while that copy exists.

I therefore separate the two meanings. count stays as the step within a pass, and a small function, Step_Frame, turns a step into a frame number for the chosen order. Another, Pass_Steps, says how many steps a pass has. Show_Frame then takes a frame number, fills texs if needed and puts the texture on effect.material. Play keeps its shape and only asks these for answers.

The alternative the code suggests is to make count itself run up and down with a direction sign. I don't like that here. The end of a pass would then need a different test for each order, and a back-and-forth pass would need an extra field to remember which leg it is on. Since count survives Stop_Effect, that extra field would have to survive with it. With a step that only grows, one integer holds the whole position, and a stopped effect resumes on the right leg.

Another option is to fill texs in reversed or mirrored order and leave Play alone. That would make the public texs array mean something different depending on a setting, and a mirrored array would be longer than the set of frames. Keeping texs indexed by frame number means a back-and-forth pass uses the textures it cached on the way up, so the way down loads nothing more for frames that were found.

The setting itself is a public field, play_order, next to play_in_Awake, with a nested enum Play_Order for its values. Public fields are how this component is already configured, so it suits the inspector as well as code. Forward is the first enum value and also the initialiser, so effects saved without the field should come up as Forward. I nest the enum to avoid putting another general name into the global namespace.

For Forward, Pass_Steps returns Effect_Count and Step_Frame returns the step unchanged, so the condition and the index are what they are now. For Backward the length is the same and step s gives Effect_Count - 1 - s. For PingPong the length is Effect_Count * 2 - 1, because the last frame is the turning point and is shown once. Steps from Effect_Count onwards map to Effect_Count * 2 - 2 - s.

Take Effect_Count 4, Loop_Times 2 and no wait between passes. The present lines show 0, 1, 2, 3, 0, 1, 2, 3, and Forward gives the same. Backward gives 3, 2, 1, 0, 3, 2, 1, 0. PingPong gives 0, 1, 2, 3, 2, 1, 0 for the first pass, then 1, 2, 3, 2, 1, 0 for the second. In the way down of the first pass, step 4 becomes frame 2 and step 6 becomes frame 0.

That second pass starting on 1 is deliberate. A single back-and-forth pass ought to end on frame 0, otherwise a one-shot effect finishes one frame short of where it began. But if the next pass then starts on frame 0 as well, that frame is held for two intervals and the motion stutters. So when wait_time is not positive, the repeated pass picks up at step 1. When there is a wait, effect.enabled is set back to true afterwards, so the texture is presumably hidden in between, and starting from frame 0 reads naturally.

Small frame counts need a look. With Effect_Count 1, PingPong has 1 step, which is frame 0. Restarting at step 1 would then map to frame -1, so the skip also requires Effect_Count to be above 1. With 2 frames a pass is 0, 1, 0 and an unpaused repeat adds 1, 0, which is right. With Effect_Count 0 no order has a step to play, and a repeat still fails on indexing texs as it does now; I leave that alone because it is a configuration error and not part of this need.

The names of the resources must not change. frame.ToString("00") gives "03" for 3 and "12" for 12, matching both present branches. A frame that fails to load still leaves null in its slot and is asked for again the next time it comes up, as now. One thing shifts with the order: if Effect_Count is set higher than the number of textures that exist, a forward pass shows the gap at its end, while a backward pass opens with it. The check at start covers only the first frame, so whoever picks Backward has to have the count right.

Changing play_order while an effect is running is harmless, though it may jump. The step stays and is read under the new order. If a back-and-forth pass over 4 frames stands at step 5 when the order becomes Forward or Backward, 5 is not below 4, so the pass just ends. Each order's length check keeps its mapping inside 0 to Effect_Count - 1, so a switch between frames cannot run off the array.

For callers nothing moves. The main info code reads the effect material, checks isplaying, calls Play_Effect and stops the coroutines directly on the component; all of those names keep their meaning. I also keep Play as the coroutine's name, because it is started by string, and I keep writing through effect.material.mainTexture, since that caller builds a new material from it. The comment in Stop_Effect is sharpened to say that a resumed effect keeps its place in the pass, which now matters for the leg it is on.

A test should pin the sequence of frame numbers for each order. I would check 4 frames over two passes for all three, with and without a positive wait_time for PingPong, and then 1 and 2 frames for PingPong. A set of 12 frames played backwards is worth adding, since it crosses from two digits to one and restarts on a two-digit frame. Last, stopping at step 5 of a 4-frame back-and-forth pass and playing again should show frame 1 and then frame 0, not turn upwards.

@@ -4,20 +4,34 @@
  * Start destroys the object if the first frame is missing, places "FM" effects by level, and
  * starts playing when play_in_Awake is set. Play reschedules itself once per frame. After the last
  * frame it replays up to Loop_Times passes, or forever when Loop_Times is 0, and then destroys the
- * object.
+ * object. play_order sets whether a pass runs up the frames, down them, or up and back down.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class Effect_Player : MonoBehaviour 
 {
+    /// <summary>
+    /// Order in which one pass runs through the frames.
+    /// PingPong runs up to the last frame and back down to frame 0.
+    /// </summary>
+    public enum Play_Order
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
     public string Effect_Name;
     public UITexture effect;
     public int Effect_Count;
+    /// <summary>
+    /// Step within the current pass, starting at 0. Step_Frame turns it into a frame number.
+    /// </summary>
     private int count ;
     public int wait_time;
     public int Loop_Times = 1;
     public float speed = 0.1f;
+    public Play_Order play_order = Play_Order.Forward;
     public bool play_in_Awake;
     public bool isplaying;
     public Texture2D[] texs;
@@ -56,9 +70,41 @@
     public void Stop_Effect()
     {
         isplaying = false;
-        // count is not reset, so a later Play_Effect resumes from the current frame.
+        // count is not reset, so a later Play_Effect resumes from the current frame,
+        // and a PingPong pass goes on in the direction it was running.
         StopAllCoroutines();
         Debug.Log("in");
+    }
+    /// <summary>
+    /// Number of steps in one pass.
+    /// </summary>
+    private int Pass_Steps()
+    {
+        if (play_order == Play_Order.PingPong)
+        {
+            // The last frame is the turning point and is shown only once.
+            return Effect_Count * 2 - 1;
+        }
+        return Effect_Count;
+    }
+    /// <summary>
+    /// Frame number shown at the given step of a pass.
+    /// </summary>
+    private int Step_Frame(int step)
+    {
+        switch(play_order)
+        {
+            case Play_Order.Backward:
+                return Effect_Count - 1 - step;
+            case Play_Order.PingPong:
+                if (step >= Effect_Count)
+                {
+                    return Effect_Count * 2 - 2 - step;
+                }
+                return step;
+            default:
+                return step;
+        }
     }
     private void FM_pos()
     {
@@ -90,36 +136,22 @@
         effect.enabled = true;
     }
 
-    IEnumerator Play()
+    private void Show_Frame(int frame)
     {
-        if (count < Effect_Count)
+        if (texs[frame] == null)
         {
             // Frame names are zero-padded to two digits: with Effect_Name "X", frame 3 loads "X03"
             // and frame 12 loads "X12".
-            if(count<10)
-            {
-              if(texs[count]!=null)
-              {
-                  effect.material.mainTexture = texs[count];
-              }
-              else
-              {
-                  texs[count] = Resources.Load("UI_Effect/" + Effect_Name + "/" + Effect_Name + "0" + count) as Texture2D;
-                  effect.material.mainTexture = texs[count];
-              }
-            }
-            else
-            {
-                if (texs[count] != null)
-                {
-                    effect.material.mainTexture = texs[count];
-                }
-                else
-                {
-                    texs[count] = Resources.Load("UI_Effect/" + Effect_Name + "/" + Effect_Name + count) as Texture2D;
-                    effect.material.mainTexture = texs[count];
-                }
-            }
+            texs[frame] = Resources.Load("UI_Effect/" + Effect_Name + "/" + Effect_Name + frame.ToString("00")) as Texture2D;
+        }
+        effect.material.mainTexture = texs[frame];
+    }
+
+    IEnumerator Play()
+    {
+        if (count < Pass_Steps())
+        {
+            Show_Frame(Step_Frame(count));
            
         }
         else if(times<Loop_Times||Loop_Times==0)
@@ -131,16 +163,16 @@
                yield return new WaitForSeconds(wait_time);
             }
             times += 1;
-            count = 0;
-            if (texs[count] != null)
+            // A PingPong pass ends on frame 0, so without a pause the next pass goes on with frame 1.
+            if (play_order == Play_Order.PingPong && wait_time <= 0 && Effect_Count > 1)
             {
-                effect.material.mainTexture = texs[count];
+                count = 1;
             }
             else
             {
-                texs[count] = Resources.Load("UI_Effect/" + Effect_Name + "/" + Effect_Name + "0" + count) as Texture2D;
-                effect.material.mainTexture = texs[count];
+                count = 0;
             }
+            Show_Frame(Step_Frame(count));
             effect.enabled = true;
         }
         else
